The cash closing viewer spreads its station handling around. The rule that turns the combo box selection into the current station is written twice, the station list is held for the viewer's whole life though only loading needs it, and Save mixes button state and error reporting with the progress subscription, the long closing call and the choice of fallback station. That makes a sensitive operation hard to read and easy to change in one place only. Please simplify this so each of these concerns sits in one place, with no difference in what the user sees or which station gets closed.

The viewer does one job, but its station logic is scattered. DataBind loads the list, puts the "Selecionar" entry first, binds the combo box and then sets posto from cbPosto.SelectedItem. The selection handler repeats that same cast and assignment before it decides whether OK is enabled. If the way a selection becomes a station ever changes, both copies have to change together, and nothing in the code says so.

The list itself is a field, postos, although DataBind fills it, inserts the leading entry and hands it to cbPosto.Bind in one go. The field is private by default, so no other class can depend on it. A local variable says more honestly how long this class needs the list. The combo box presumably keeps its own reference to what it is bound to, so the shorter scope should take nothing away from it.

Save is the harder part to read. Between disabling the two buttons and enabling Cancel again it subscribes to the progress event, passes ten arguments to FechoCaixa.Executa and, inside the last of them, decides between the chosen station and MioApplication.PostoPC. One comment above the call covers both that fallback and the later error text, which shows that two concerns share the spot. I move the subscription and the call into a private ExecutaFecho, so Save keeps only the buttons and the translation of the outcome into a Result. The arguments keep their order and values, and the error comment moves next to the res.Ok test it explains.

For the selection I add a small AtualizaPosto that only assigns posto. It is tempting to let it set btnOk.Enabled as well, since the handler does that on the next line. I decide against it, because DataBind does not touch OK itself today, and a reload that changed the button directly could behave differently if the combo box does not raise its event while binding. The handler therefore keeps the enabling test, and DataBind calls only the shared assignment.

Another route would be to drop posto altogether and read cbPosto.SelectedItem wherever the station is needed. That looks simpler, but it is not equivalent. If the combo box accepts typed text, its current selection can probably become empty without the change event firing, while the field still holds the last station chosen. Reading the control at closing time could then yield null where a valid station is used now. Keeping the field avoids that risk.

I also leave the two greater-than-zero tests apart. The handler looks at ID, while the closing looks at PostoID, and whether those always agree still has to be checked in Posto. Take a station with ID 7 and PostoID 7: OK becomes enabled and that station goes to Executa, both before and after. With ID 7 and PostoID 0, OK is enabled too, but MioApplication.PostoPC is passed, again in both forms. A null selection leaves posto null and OK disabled either way.

One thing I notice and deliberately carry over is that the progress handler is attached on every run with no matching detach beside it. Changing the lifetime of that subscription would be a change of behaviour, and it deserves its own decision once it is clear how FechoCaixa raises the event. Here the subscription still happens immediately before the call, once per Save, just inside ExecutaFecho. Everything new is private and the class keeps its name and public members, so the list view that registers ivFechoCaixa as its viewer type is unaffected. The header comment says Save calls Executa, so it needs to mention the new step.

A test should pin down the parts that could slip in a move like this: that selecting a station with a positive ID enables OK and a null selection disables it, that the station reaching the closing follows the PostoID rule with both a positive and a zero value, and that a failed closing still returns an error built from res.ToString(), with Cancel enabled and OK still off. The static calls to FechoCaixa and MioApplication probably make that awkward without a test database, so a manual run of a success and a failure is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Runs a cash closing for a chosen station of this computer's establishment and shows its
  * progress. DataBind loads the stations behind a leading "Selecionar" entry, and choosing a
- * station with an ID above zero enables OK. Save calls FechoCaixa.Executa, and its progress event
- * drives the bar and the message label.
+ * station with an ID above zero enables OK. Save runs FechoCaixa.Executa through ExecutaFecho, and
+ * the closing's progress event drives the bar and the message label.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,6 @@
 	public class ivFechoCaixa : ItemViewer
   {
     Posto posto;
-    PostoList postos;
 
     private CComboBox cbPosto;
     private CLabel lPosto;
@@ -52,19 +51,41 @@
     {
       base.DataBind();
 
-      this.postos = PostoList.GetByEstabelecimento(Establecimento.GetByID(Sige3AppBase.Info.Computer.refEstablecimento));
-      this.postos.Insert(0, new Posto(Sige3AppBase.Database) { Nome = "Selecionar" });
-
-      cbPosto.Bind(this.posto, "PostoID", this.postos);
+      PostoList postos = PostoList.GetByEstabelecimento(Establecimento.GetByID(Sige3AppBase.Info.Computer.refEstablecimento));
+      postos.Insert(0, new Posto(Sige3AppBase.Database) { Nome = "Selecionar" });
+
+      cbPosto.Bind(this.posto, "PostoID", postos);
+      AtualizaPosto();
+    }
+
+    /// <summary>
+    /// Takes the combo box selection as the current station; null when nothing is selected.
+    /// </summary>
+    private void AtualizaPosto()
+    {
       posto = cbPosto.SelectedItem as Posto;
     }
 
     private void cbPosto_SelectedIndexChanged(object sender, EventArgs e)
     {
-      posto = cbPosto.SelectedItem as Posto;
+      AtualizaPosto();
 
       // A null selection, or a station whose ID is not above zero, leaves OK disabled.
       btnOk.Enabled = (posto != null && posto.ID > 0);
+    }
+
+    /// <summary>
+    /// Runs the closing for the current station with its progress shown in this viewer. A station
+    /// whose PostoID is not above zero falls back to MioApplication.PostoPC.
+    /// </summary>
+    private FechoCaixaResult ExecutaFecho()
+    {
+      FechoCaixa.OnProgressoFechoCaixa += new FechoCaixa.ProgressoFechoCaixa(fc_OnProgressoFechoCaixa);
+
+      return FechoCaixa.Executa(true, null, 0, 0,
+                                Sige3AppBase.Now,
+                                MioApplication.Operador, null, false, "",
+                                (posto.PostoID > 0) ? posto : MioApplication.PostoPC);
     }
 
     public override QuabeLor.Result Save()
@@ -74,16 +95,11 @@
       btnOk.Enabled = false;
       btnCancel.Enabled = false;
 
-      FechoCaixa.OnProgressoFechoCaixa += new FechoCaixa.ProgressoFechoCaixa(fc_OnProgressoFechoCaixa);
-      // A station whose PostoID is not above zero falls back to MioApplication.PostoPC. When the
-      // closing fails, the result's text becomes the error message.
-      FechoCaixaResult res = FechoCaixa.Executa(true, null, 0, 0, 
-                                                 Sige3AppBase.Now, 
-                                                  MioApplication.Operador, null, false, "", 
-                                                  (posto.PostoID > 0) ? posto : MioApplication.PostoPC);
+      FechoCaixaResult res = ExecutaFecho();
 
       btnCancel.Enabled = true;
 
+      // When the closing fails, the result's text becomes the error message.
       if (!res.Ok)
         return Result.Error(res.ToString());
 
